The ending text scrolls at one fixed pace, and the player's only control is to skip it. Anyone who needs longer on a passage loses it. Let the player stop the scroll by holding a press anywhere on the screen, before or after skipping is allowed. On release it should go on at once from where it stopped. A short tap must not stop it, and designers should be able to tune how long a press counts as a hold. Skipping during a hold must still leave the text at its end after release. Skip and Escape otherwise behave as now.

The scroll is driven by a TweenPosition, and this class touches that tween in only two ways near the code I care about. Update rewrites scroller.to every frame, and SkipAnimation disables the tween, moves the scroller to that target and shows the next button. Between running and finished there is no third condition, so a player who wants a moment longer on a paragraph has nothing to press except the control that throws the rest away.

There is already an isPaused field, but its only use around here is odd. SkipAnimation sets it to true at the very point where the scroll is over, which is not a pause at all, because nothing is expected to continue. If I want a real pause, that name is the right one for it, but its meaning has to become exact: a held press has stopped the scroller and letting go should start it again.

The mechanism for stopping is the one the class already trusts, which is setting scroller.enabled to false. A tween component that is disabled gets no updates, and it probably keeps its own progress, so enabling it again carries on from the same point. The alternative of setting Time.timeScale to zero would stop everything else in the scene and might not even affect the tween if it ignores time scale. Moving the scroller by hand each frame would mean reimplementing the tween's easing, so I leave that alone too.

For input I poll Input.GetMouseButton(0) in Update, which Unity also reports for a touch. Listening on a button would need a new full-screen collider in the scene and would compete with the skip button for presses. Polling also heals itself: if the object is switched off in the middle of a hold and comes back later with no press down, the first Update sees that and resumes the scroll. A press only counts once GetMouseButtonDown has been seen, so a finger left on the screen from the previous scene does not freeze the text as soon as the ending opens.

A tap should not make the text stutter, so a press has to last a little before it stops anything. I measure it with Time.realtimeSinceStartup, which does not depend on time scale, and compare it with a serialized holdDelay that defaults to 0.2 seconds. It sits next to openingHeight, where a designer already tunes the sequence. Existing scenes have no stored value for it and so take the default.

Take a press that begins at 10.0 seconds. Today it has no effect on the scroll whatever its length, unless it lands on a button. With the hold in place, a frame at 10.1 measures 0.1, which is below 0.2, so the text keeps moving, and a release there changes nothing. A frame at 10.25 measures 0.25, so the tween is disabled and isPaused becomes true. If the release comes at 13.0, the next Update clears the flag and enables the tween, and the text goes on from the place where it stopped.

The dangerous case is a skip during a hold. Suppose openingHeight is 2080, the scroller's y scale is 1 and this object's local y is 100, so the target is 1880, and the player is holding the text still at 600. Escape then calls SkipAnimation, which puts the scroller at 1880. If isPaused stayed true, as the present assignment would leave it, the release would enable the tween again, and it would pull the text back to about 600 and scroll on from there. So the skip has to set isPaused to false. After that a release finds nothing to resume and the text stays at 1880.

The reverse order needs care as well. After that same skip the finger may still be down and long past the delay, so the hold check will want to pause again in the same frame. The pause therefore refuses when scroller.enabled is already false. That one condition also covers a scroll that has run to its end, where the tween probably disables itself, and one that has not been started yet. In none of these cases may a release start the tween. It also means I need no separate flag for having skipped, and holding works again if something later replays the scroll.

The tween's start delay is a subtler matter. NGUI's tweener probably counts its delay afresh each time it is enabled, so a scroller set up with a delay of three seconds would sit still for three more seconds after every release. I set scroller.delay to zero on resuming. If the player holds during the initial delay itself, the scroll simply begins on release, which is a reasonable reading of letting go. Something that replays the same tween object later would then start without its delay, and it is worth checking that nothing does.

Holding is independent of canSkip. That flag guards against missing the ending, while a pause loses nothing, so it works before EnableSkip is called too. Pressing the skip button too early still does nothing as a skip, though keeping a finger on it beyond the delay now holds the text like a press anywhere else. If other parts of the ending, such as music, are timed separately from the tween, they will run on during a hold, and that should be checked in the real scene.

The story tests drive this class through an early skip followed by back. With no press reported by Input, the hold check only clears isPressed and returns from the resume without touching the scroller, and the guard on canSkip in SkipAnimation is unchanged. That scenario should therefore see the same results as now. The test helper probably looks up the scroller by its field name, so I keep that name.

New tests should pin down four things: a press shorter than holdDelay leaves the tween enabled, a longer one disables it, a release enables it again, and a skip during a hold leaves the scroller at its target after release with the tween still disabled. One more should hold a press over a scroller that is already disabled and confirm that the release does not start it. The class description at the top should mention holding too, because it currently lists Escape and skipping as the only ways to affect the scroll.

@@ -2,9 +2,10 @@
  * Plays the scrolling ending sequence. On enable it wires the next and skip buttons, sizes the
  * clipped panel to the UI root's manual height, and aims the scroller tween at a target derived
  * from openingHeight. Each frame it recomputes that target, and Escape skips the scroll and then
- * blocks Escape for half a second. A skip works only after EnableSkip has been called: it stops
- * the tween, snaps the scroller to its end and shows the next button, which continues to the next
- * scene.
+ * blocks Escape for half a second. Holding a press anywhere on the screen stops the scroll until
+ * the press is released, whether or not skipping is enabled. A skip works only after EnableSkip has
+ * been called: it stops the tween, snaps the scroller to its end and shows the next button, which
+ * continues to the next scene.
  */
 using ex2D.Detail;
 using System;
@@ -18,7 +19,14 @@
 	[SerializeField]
 	private UIButtonEventDispatcher nextButton;
 
+	// True only while a held press has stopped the scroller and its release should start it again.
 	private bool isPaused;
+
+	// True from the moment a press begins until it is released.
+	private bool isPressed;
+
+	// Time.realtimeSinceStartup at the moment the current press began.
+	private float pressedAt;
 
 	private bool canSkip;
         	
@@ -27,6 +35,10 @@
 
 	[SerializeField]
 	private float openingHeight = 2080.0f;
+
+	// Seconds a press must last before it stops the scroll, so that a short tap does not.
+	[SerializeField]
+	private float holdDelay = 0.2f;
 
 	[SerializeField]
 	private TweenPosition scroller;
@@ -70,6 +82,9 @@
 			base.StartCoroutine (this.BlockBackButton (0.5f));
 		}
 
+		// This comes after the Escape check, so a skip in this frame has already ended any hold.
+		this.UpdateHold ();
+
 		// This is recomputed every frame so the target follows scale or position changes made
 		// after OnEnable.
 		this.scroller.to = new Vector3(this.scroller.transform.localPosition.x, this.openingHeight * this.scroller.transform.localScale.y - this.transform.localPosition.y * 2, 0);
@@ -80,6 +95,50 @@
 		yield return new WaitForSeconds (second);
 		this.canUseBackButton = true;
 		yield break;
+	}
+
+	/// <summary>
+	/// Stops the scroll once a press has lasted holdDelay seconds and lets it go on when the press
+	/// ends. A press that was already down when the ending opened is ignored.
+	/// </summary>
+	private void UpdateHold(){
+		if (!Input.GetMouseButton (0)) {
+			this.isPressed = false;
+			this.ResumeScroll ();
+			return;
+		}
+
+		if (Input.GetMouseButtonDown (0)) {
+			this.isPressed = true;
+			this.pressedAt = Time.realtimeSinceStartup;
+		}
+
+		if (this.isPressed && Time.realtimeSinceStartup - this.pressedAt >= this.holdDelay) {
+			this.PauseScroll ();
+		}
+	}
+
+	private void PauseScroll(){
+		// A scroller that is already stopped was skipped, has finished or has not started yet.
+		// It must not count as paused, or the release would start it.
+		if (this.isPaused || !this.scroller.enabled) {
+			return;
+		}
+
+		this.isPaused = true;
+		this.scroller.enabled = false;
+	}
+
+	private void ResumeScroll(){
+		if (!this.isPaused) {
+			return;
+		}
+
+		this.isPaused = false;
+		// The tween may count its start delay again when it is enabled, which would keep the text
+		// still after the release.
+		this.scroller.delay = 0.0f;
+		this.scroller.enabled = true;
 	}
 
     public void EnableSkip(){
@@ -103,11 +162,13 @@
 
     /// <summary>
     /// While canSkip is false this does nothing, so presses on skip and Escape before EnableSkip
-    /// are ignored.
+    /// are ignored. A skip also ends a hold.
     /// </summary>
     public void SkipAnimation(){
         if (this.canSkip){
-			this.isPaused = true;
+			// Without this, releasing a held press after the skip would start the tween again and
+			// pull the text back from its end.
+			this.isPaused = false;
             this.scroller.enabled = false;
             this.scroller.transform.localPosition = this.scroller.to;
             this.nextButton.gameObject.SetActive(true);
